When a saved game does not match the installed content or another save, the only answer today is a yes or no. The comparison gives no reason. It cannot tell a reordered mod list from a missing mod. The official content check also depends on the exact text of the stored GUID string.

The save's description should be able to say:
- which mods a save needs that are not available,
- whether its official content is a given GUID, whatever the case or format of the stored string,
- how two saves' content differs in detail: official content, mods missing or extra on either side, order only, or mod info.

These answers must agree with the existing equality check.

GameInfo identifies a save's content in three ways: the `_officialContentGuid` string, the ordered `_modGuids` list, and the `_modsInfo` object. `AreEquals` reduces all of this to one Boolean. It returns false if:
- the official strings differ,
- the mod counts differ,
- any position holds a different GUID,
- or both sides carry mod info that `GameModsInfo.AreEquals` rejects.

Any code that needs to explain a mismatch, or decide whether a save can be loaded, must repeat that logic itself.

The official content is kept as a string. The program probably checks it by formatting the installed content's Guid with `ToString()` and comparing the text. That only works while the stored string is in the same lowercase, hyphenated form that `Guid.ToString()` produces. Nothing in the setter or in either load path normalises it. A save whose string was written in upper case, or in braces, would fail the check even though it names the same content.

I want three capabilities, all owned by GameInfo, since it already owns the content identity.

The first is a safe parse of the official content string into a Guid. I will use `new Guid(string)` inside a try block catching `FormatException` and `OverflowException`, which are the two ways that constructor fails on a non-null string. The out value is set to `Guid.Empty` before the attempt, so a failed parse leaves it empty. I check for a null or empty string first, because `_officialContentGuid` starts as `String.Empty` and that is the normal state of a fresh instance, not an error. Beside it goes a check that compares the parsed value with a given Guid. For a stored "6F9619FF-8B86-D011-B42D-00CF4FC964FF" and an installed Guid whose `ToString()` is the lowercase form, the string comparison says they differ. The value comparison says they match. An empty or malformed string simply yields false.

The second is a list of the mods a save needs that are missing from a given set of available mods. It takes an `ICollection<Guid>`, so callers can pass a list, a HashSet, or a dictionary's key collection and get `Contains` at whatever cost that collection offers. The result keeps the save's own order and lists each missing GUID once, even if the save's list has duplicates. It is a new list, so callers can change it without touching `_modGuids`. That matters because the live `ModGuids` list is already exposed for in-place editing.

The third, and the larger part, is a detailed comparison of two GameInfo instances. It returns a small result object describing:
- whether the official content differs,
- whether the mod lists differ as sequences,
- whether mod info differs,
- which mods the other game lists that this one does not,
- which mods this one lists that the other does not.

I put this in its own class in the same namespace rather than as out parameters or a tuple-like object array. Five related facts plus two derived ones read much better as named properties. The setters are internal, because only GameInfo should fill the object in. The two mod lists are exposed the same way `ModGuids` is, as read-only properties over live lists.

The key constraint is that the detailed comparison must agree with `AreEquals`. Otherwise a dialog could show "no differences" for a save that the load path treats as different, or the reverse. So:
- The official content flag uses the same exact string inequality as `AreEquals`, not the new parsed comparison. I considered comparing parsed values here, but that would make the two methods disagree on case-only differences. Changing `AreEquals` itself is out of scope.
- The sequence flag follows the same rule as `AreEquals`: counts differ, or some index holds a different GUID.
- The mod info flag reproduces the null rule. A null `ModsInfo` on either side counts as no difference; otherwise it is `!_modsInfo.AreEquals(...)`.

The emptiness property is therefore true exactly when `AreEquals` would return true.

For missing and extra mods I treat the lists as multisets rather than sets. I copy the other side's GUIDs into a working list. For each GUID on this side, I call `List.Remove`, which removes the first equal element and returns whether it found one. GUIDs that find no partner are extra on this side. Whatever remains in the working list is missing here. This handles duplicates honestly. With this side holding [A, A] and the other [A], the first A cancels the other's A, and the second A has no partner, so it is reported as extra. A plain set difference would report nothing missing and nothing extra, even though `AreEquals` says false because the counts differ. The cost is quadratic in the number of mods, which is fine for lists of this size.

The "only the order differs" property follows from this. It is true when the sequences differ but both multiset differences are empty, meaning the same mods appear the same number of times each, in another order. Take this side [A, B] and the other [B, A]:
- `AreEquals` returns false, because index 0 holds A against B.
- The new comparison finds no extra and no missing mods, sets the sequence flag, and reports that only the order differs.

Take this side [A] and the other [A, C]:
- `AreEquals` returns false on the count check.
- The new comparison reports C as missing, no extra mods, and a differing sequence, so it is not an order-only difference.

I deliberately do not change `AreEquals`. Its order sensitivity may well be intended, since load order of mods can matter. Callers that want a looser judgement can now ask whether only the order differs and decide for themselves. I only add a short summary comment pointing to the detailed comparison. I also extend the file's header comment so it stays an accurate description of what the class offers.

Nothing here touches persistence. `GetSerializationData`, `LoadSerializationData`, `SaveToStream` and `LoadFromStream` keep their field order and types, so existing saves read exactly as before. No existing member changes signature or behaviour, so callers that set `Location`, `LastWriteDateUtc`, `IdSequence` or add to `ModGuids` are unaffected. No new imports are needed: Guid, List and ICollection come from namespaces the file already uses, and the multiset logic uses plain loops in the file's style instead of LINQ.

Edge cases to keep in mind:
- Comparing a game with itself yields an empty difference, since every GUID cancels its own copy.
- Two games with empty mod lists compare only on official content and mod info.
- `CompareContent` and the missing-mods method are not null-safe in their arguments, the same as `AreEquals` today.
- A save whose official string is not a GUID is never considered to use any official content.

Tests should pin down the following:
- The emptiness property equals `AreEquals` across a set of pairs: identical, reordered, extra mod, missing mod, duplicates, differing official string, and mod info present on only one side.
- The [A, B] against [B, A] case is order-only.
- The duplicate case reports the surplus GUID.
- The missing-mods result has no repeats and follows the save's order.
- The official content check accepts an upper-case stored string against the matching Guid, and rejects both the empty string and garbage.

@@ -3,7 +3,9 @@
  * content GUID string, mod GUIDs, mod info and a last-write time. There are two persistence forms,
  * an object array for binary serialization and a stream format. Both carry only the id sequence,
  * name, description, official content GUID and mod GUID list, in that order. Clone copies the data
- * into a new instance, and AreEquals compares content identity rather than names.
+ * into a new instance, and AreEquals compares content identity rather than names. CompareContent
+ * reports how two games' content differs, GetMissingMods lists the mods a game needs that are not
+ * available, and the official content can be checked by GUID value rather than by string.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,42 @@
 			get{ return _officialContentGuid; }
 			set{ _officialContentGuid = value; }
 		}
+
+		/// <summary>
+		/// Reads OfficialContentGuid as a Guid. Returns false, leaving Guid.Empty, when the string
+		/// is empty or is not a GUID.
+		/// </summary>
+		public Boolean TryGetOfficialContentGuid(out Guid guid)
+		{
+			guid = Guid.Empty;
+			if(String.IsNullOrEmpty(_officialContentGuid))
+			{
+				return false;
+			}
+			try
+			{
+				guid = new Guid(_officialContentGuid);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Compares the official content by GUID value, so the case and format of the stored
+		/// string do not matter.
+		/// </summary>
+		public Boolean UsesOfficialContent(Guid officialContentGuid)
+		{
+			Guid guid;
+			return TryGetOfficialContentGuid(out guid) && guid == officialContentGuid;
+		}
 		/// <summary>
 		/// There is no setter, but the live list is exposed, so callers change mods by editing it
 		/// in place.
@@ -72,6 +110,23 @@
 			{
 				return _modGuids;
 			}
+		}
+
+		/// <summary>
+		/// Returns the mods this game needs that are not among availableMods, each once and in the
+		/// order the game lists them. The returned list is a new one.
+		/// </summary>
+		public List<Guid> GetMissingMods(ICollection<Guid> availableMods)
+		{
+			List<Guid> missing = new List<Guid>();
+			foreach(Guid modGuid in _modGuids)
+			{
+				if(!availableMods.Contains(modGuid) && !missing.Contains(modGuid))
+				{
+					missing.Add(modGuid);
+				}
+			}
+			return missing;
 		}
 
 		public DateTime LastWriteDateUtc
@@ -143,6 +198,9 @@
 			return gameInfo;
 		}
 
+		/// <summary>
+		/// Tells only whether the content is the same; CompareContent says how it differs.
+		/// </summary>
 		public Boolean AreEquals(GameInfo gameInfo)
 		{
 			// Mod GUIDs must match in the same order, so the same mods listed in a different order
@@ -161,5 +219,87 @@
 			// A null ModsInfo on either side skips the mods comparison and counts as equal.
 			return _modsInfo == null || gameInfo.ModsInfo == null || _modsInfo.AreEquals(gameInfo.ModsInfo);
 		}
+
+		/// <summary>
+		/// Describes how this game's content differs from another's. The result is empty exactly
+		/// when AreEquals returns true for the same pair.
+		/// </summary>
+		public GameContentDifference CompareContent(GameInfo gameInfo)
+		{
+			GameContentDifference difference = new GameContentDifference();
+			difference.OfficialContentDiffers = _officialContentGuid != gameInfo._officialContentGuid;
+			difference.ModsInfoDiffers = _modsInfo != null && gameInfo.ModsInfo != null && !_modsInfo.AreEquals(gameInfo.ModsInfo);
+
+			// Mods are matched as a multiset: each mod here cancels one equal mod on the other side.
+			List<Guid> unmatched = new List<Guid>(gameInfo._modGuids);
+			foreach(Guid modGuid in _modGuids)
+			{
+				if(!unmatched.Remove(modGuid))
+				{
+					difference.ExtraMods.Add(modGuid);
+				}
+			}
+			difference.MissingMods.AddRange(unmatched);
+
+			// Same sequence rule as AreEquals: counts first, then position by position.
+			Boolean listDiffers = _modGuids.Count != gameInfo._modGuids.Count;
+			for(int i=0; !listDiffers && i<_modGuids.Count; i++)
+			{
+				listDiffers = _modGuids[i] != gameInfo._modGuids[i];
+			}
+			difference.ModListDiffers = listDiffers;
+			return difference;
+		}
+	}
+
+	/// <summary>
+	/// How one game's content differs from another's, as reported by GameInfo.CompareContent.
+	/// MissingMods are mods the other game lists and this one does not; ExtraMods are the reverse.
+	/// </summary>
+	public class GameContentDifference
+	{
+		private Boolean _officialContentDiffers;
+		private Boolean _modListDiffers;
+		private Boolean _modsInfoDiffers;
+		private List<Guid> _missingMods = new List<Guid>();
+		private List<Guid> _extraMods = new List<Guid>();
+
+		public Boolean OfficialContentDiffers
+		{
+			get { return _officialContentDiffers; }
+			internal set { _officialContentDiffers = value; }
+		}
+		/// <summary>
+		/// True when the mod GUID lists are not the same sequence, including a change of order only.
+		/// </summary>
+		public Boolean ModListDiffers
+		{
+			get { return _modListDiffers; }
+			internal set { _modListDiffers = value; }
+		}
+		public Boolean ModsInfoDiffers
+		{
+			get { return _modsInfoDiffers; }
+			internal set { _modsInfoDiffers = value; }
+		}
+		public List<Guid> MissingMods
+		{
+			get { return _missingMods; }
+		}
+		public List<Guid> ExtraMods
+		{
+			get { return _extraMods; }
+		}
+		/// <summary>
+		/// True when both games list the same mods, the same number of times each, in another order.
+		/// </summary>
+		public Boolean OnlyModOrderDiffers
+		{
+			get { return _modListDiffers && _missingMods.Count == 0 && _extraMods.Count == 0; }
+		}
+		public Boolean IsEmpty
+		{
+			get { return !_officialContentDiffers && !_modListDiffers && !_modsInfoDiffers; }
+		}
 	}
 }
